The bonus input processor for Game503 waits for a tap with no limit. If the player walks away, the bonus stays on the pick screen until something cancels the token. We want an optional time limit, chosen when the processor is created. When it runs out without a tap, the wait should finish as if the player had tapped the unpicked button with the lowest index. A limit that is zero, negative or too long for a timer should be rejected at creation. Processors created without a limit must behave exactly as they do today.

Today a call to WaitForUserInput can finish in two ways. Either an up event arrives on one of the subscribed buttons and the result carries that button's index, or the cancellation token fires and the result is -1. Both paths go through the same TaskCompletionSource, and nothing else completes it. If the player does nothing and nobody cancels, the returned task stays pending for as long as the scene exists.

Cancellation is not a substitute for a time limit. It yields -1, which is not a pick, so whoever cancels still has to decide what to do with the bonus. The useful outcome for an idle player is a real pick, and this class has what it needs to make one: the button array, whose order defines the ids, and the list of already picked indices. A caller trying the same thing from outside would have to rebuild both and would still have to cancel the token to release the buttons cleanly.

I make the limit a constructor argument. The signature of WaitForUserInput belongs to IInputProcessor, so I leave it alone, and the limit is a property of how the bonus is set up rather than of a single pick. SlotComponents503 creates the processor with new GetMeAStoryJPBonusInputProcessor(), so the parameterless constructor has to remain. I declare it explicitly beside the new one, because adding a constructor with a parameter would otherwise remove the implicit one. With it, _autoPickDelay stays null and no countdown ever starts.

For the automatic choice I take the lowest unpicked index rather than a random one. It needs no random source and it is predictable, so a test can check it exactly. It also cannot land on a picked button, because the search skips every index that _clickedButtons contains. The result uses UserActionType.InLimits, the same value that a tap produces, so consumers need no new case.

Take a scene with four buttons, where indices 0 and 2 are already picked, and a limit of ten seconds. Under the present code an idle player leaves the task pending after ten seconds and after an hour alike. With the limit in place, the search passes over 0, stops at 1, and after ten seconds the task completes with 1. If the player taps button 3 after four seconds, the result is 3, exactly as it is now, and the countdown is dropped.

The second example is a board where all four indices are picked. The search then runs to 4, which equals buttons.Length, and there is nothing valid to return. I do not start a countdown in that case, so the wait ends only by cancellation, as it does today. Returning -1 on a timer would blur the meaning of that value, which currently stands for cancellation, and returning a picked index would be worse.

The delicate part is a countdown that outlives its own call. Releasing the buttons disables every one of them, and the next call probably works on the same scene nodes. A stale automatic pick could therefore disable buttons that the next call has just enabled, and the player would face a dead screen. Relying on TrySetResult alone is not enough, because it protects the result but not the buttons.

I guard against that in two places. The continuation that already disposes cancelRegistration also cancels the countdown's own CancellationTokenSource, and this happens before the task handed to the caller completes. A caller that awaits the result before asking for the next pick therefore never meets a countdown still waiting to run. In addition, the automatic pick checks taskCompletionSource.Task.IsCompleted before it touches a button, which covers the short gap between a tap and that continuation.

Threading matters as well, because Task.Delay finishes on a timer thread while the pick changes scene widgets. I run the pick on the SynchronizationContext that is current when WaitForUserInput is called, and fall back to the default scheduler when there is none. If the game installs such a context on its scene thread, taps and the automatic pick cannot overlap. Without one, a tap and an expiry in the same instant could still interleave, so it has to be checked that the thread which starts the bonus has a context before a limit is switched on.

I check the limit in the constructor instead of leaving it to Task.Delay. That method treats a value of -1 millisecond as an endless wait, and it throws for values beyond what it supports. Such a mistake would then either pass silently or surface in the middle of a bonus. Zero is rejected too, since it would pick before the player has a chance to react. The upper bound of int.MaxValue milliseconds is a little under 25 days, so no sensible setting comes near it.

I keep the countdown simple in one respect: it runs from the start of the call, and touching a button without releasing it does not restart it. A player who is still holding a button when the limit expires loses that tap to the automatic pick. Restarting on every touch event would need a timer that can be rearmed from the handler, with more cross-thread state to get right. For a limit measured in many seconds I do not think that is worth it.

A token that is already cancelled on entry deserves a look, because the countdown starts just before the registration. In that case token.Register runs its callback at once, the result becomes -1, and the continuation then cancels the countdown. The answer stays -1 with or without a limit. The comment on the tap path mentions only taps and cancellations, so I reword it to include the third source of a result, and the file header gains a sentence about the limit.

Tests should pin down that an idle wait with picks 0 and 2 out of four returns 1 and leaves all the buttons disabled. They should show that a tap before the limit wins, and that a following call keeps its buttons enabled after the first call's limit would have passed. A full board must stay pending until it is cancelled. The constructor should throw ArgumentOutOfRangeException for zero, for a negative value and for a value above int.MaxValue milliseconds, and a processor built without a limit should stay pending when nobody taps.

@@ -2,7 +2,9 @@
  * Waits for one tap on a pick button of the bonus scene and returns that button's index. Each call
  * collects the item buttons under the main scene and refreshes the list of already-picked indices
  * from the start or click model. It then enables and subscribes only the unpicked buttons and
- * completes on the first up event, or with -1 on cancellation. The picked list is instance state
+ * completes on the first up event, or with -1 on cancellation. A processor created with an
+ * auto-pick delay also completes when that delay passes without a tap, returning the lowest
+ * unpicked index as if it had been tapped. The picked list is instance state
  * carried across calls, so the first call must pass a null click model to seed it.
  */
 using System.Collections.Generic;
@@ -25,12 +27,38 @@
         /// </summary>
         private List<int> _clickedButtons;
 
+        /// <summary>
+        /// Null means that only a tap or a cancellation ends the wait.
+        /// </summary>
+        private readonly System.TimeSpan? _autoPickDelay;
+
+        public GetMeAStoryJPBonusInputProcessor()
+        {
+        }
+
+        /// <summary>
+        /// Each wait picks the lowest unpicked button by itself once autoPickDelay has passed
+        /// without a tap.
+        /// </summary>
+        public GetMeAStoryJPBonusInputProcessor(System.TimeSpan autoPickDelay)
+        {
+            // Checked here because Task.Delay takes -1 ms as an endless wait and would reject a
+            // too long delay only in the middle of the bonus.
+            if (autoPickDelay <= System.TimeSpan.Zero || autoPickDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("autoPickDelay");
+            }
+
+            _autoPickDelay = autoPickDelay;
+        }
+
         public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, GetMeAStoryJPBonusStartModel startModel, GetMeAStoryJPBonusClickModel clickModel, CancellationToken token)
         {
             // The array order defines the ids: index i is the value compared with picked ids and
             // returned on a tap.
             var buttons = resourceProvider.GetObjectById<Monosyne.Scene.V3.AbstractNode>(GetMeAStoryJPBonusConstants.MainScene).GetAllChildByPattern<Monosyne.Scene.V3.Widgets.WidgetNode>(GetMeAStoryJPBonusConstants.ItemIdPattern, 0).ToArrayOrSelf();
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
+            var autoPickCancellation = new CancellationTokenSource();
 
             // Declared as null first so the lambda can refer to itself when unsubscribing.
             System.Action<Monosyne.Scene.V3.Widgets.WidgetNode, Monosyne.Events.AbstractTouchEvent> subscribeAction = null;
@@ -45,13 +73,15 @@
                     // Every button is detached and disabled, not only the tapped one, so no second
                     // tap can arrive before the next call.
                     UnsubscribeButtons(buttons, subscribeAction);
-                    // Cancelling after a tap, or a tap after a cancel, keeps the first result.
+                    // A tap, a cancellation and an automatic pick can follow one another; the
+                    // first result is kept.
                     taskCompletionSource.TrySetResult(new UserActionResult(buttonId, UserActionType.InLimits));
                 }
             };
 
             UpdateClickedButtons(startModel, clickModel);
             SubscribeButtons(buttons, subscribeAction);
+            StartAutoPick(buttons, subscribeAction, taskCompletionSource, autoPickCancellation.Token);
 
             // Cancellation releases the buttons the same way and yields -1 instead of an index.
             var cancelRegistration = token.Register(() =>
@@ -65,6 +95,9 @@
                     // Disposes the registration whichever path set the result; task.Result does
                     // not block because the source has already completed.
                     cancelRegistration.Dispose();
+                    // A countdown that is still running must not disable the buttons of a later call.
+                    autoPickCancellation.Cancel();
+                    autoPickCancellation.Dispose();
                     return task.Result;
                 });
 
@@ -97,6 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing without a delay or when every button is already picked. For example, four
+        /// buttons with picked indices [0, 2] give an automatic pick of 1.
+        /// </summary>
+        private void StartAutoPick(
+            Monosyne.Scene.V3.Widgets.WidgetNode[] buttons,
+            System.Action<Monosyne.Scene.V3.Widgets.WidgetNode, Monosyne.Events.AbstractTouchEvent> subscribeAction,
+            TaskCompletionSource<UserActionResult> taskCompletionSource,
+            CancellationToken autoPickToken)
+        {
+            var autoPickId = 0;
+            while (autoPickId < buttons.Length && _clickedButtons.Contains(autoPickId))
+            {
+                autoPickId++;
+            }
+
+            if (_autoPickDelay == null || autoPickId == buttons.Length)
+            {
+                return;
+            }
+
+            // The pick changes scene buttons, so it runs in the caller's context if there is one.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            Task.Delay(_autoPickDelay.Value, autoPickToken).ContinueWith(
+                task =>
+                {
+                    // After a tap or a cancellation the buttons may already serve the next call.
+                    if (taskCompletionSource.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    UnsubscribeButtons(buttons, subscribeAction);
+                    taskCompletionSource.TrySetResult(new UserActionResult(autoPickId, UserActionType.InLimits));
+                },
+                autoPickToken,
+                TaskContinuationOptions.None,
+                scheduler);
+        }
+
         private void SubscribeButtons(
             Monosyne.Scene.V3.Widgets.WidgetNode[] buttons, 
             System.Action<Monosyne.Scene.V3.Widgets.WidgetNode, Monosyne.Events.AbstractTouchEvent> subscribeAction)
